The home badge is only checked after a claim flag is written straight into save data. Nothing checks that claiming a row in the achievement list lowers the number the player sees back home. Please cover that round trip, so a stale badge gets caught.

The badge test calls GameDataAchivement._setAchivementClear(8, true), goes home once and expects "2". That proves the badge leaves out an achievement whose flag is already set when home loads. It does not prove that a real claim has that effect, nor that a home screen visited before the claim shows the new count on return. A badge that kept its first number would still pass, because the home scene is only looked at once.

I want a second test that follows the player: go home, read the badge, open the list, click the knife row, close the result dialog, go back and read the badge again. I considered adding these steps to the existing test, but it sets the flag before home is ever shown, so it has no earlier count to compare with. Keeping it as it is also leaves the simple case easy to diagnose. The badge lookup is long and is now needed three times, so I move it into a small HomeBadge helper that returns the text; the existing test still expects "2" from the same lookup.

With flag 8 set up front, the badge reads "2" for sword and axe, as the present comment says. With nothing claimed, the knife should count too, so the new test expects "3" first. That the knife is met on a fresh save is an inference from that comment and still has to be confirmed by a run. After id 9 is claimed, index 8 is set and the expected text is "2". A badge stuck at its first value would give "3" there and fail.

The waits matter. The test must wait for the clear flag before pressing OK on the dialog, and for HomeMain to be loaded with the scene changer idle before reading the badge. Otherwise it could look before the new home scene is ready. I assume the badge text is filled in by then, as the existing test probably relies on after GoHome.

@@ -45,6 +45,11 @@
 			// Joins every Text under the row with "|" in hierarchy order. A claimable or claimed
 			// row gives three parts; a row in progress also shows its count, as in "1 / 3".
 			return string.Join("|", row.gameObject.GetComponentsInChildren<Text>().Select(x => x.text));
+		}
+
+		private static string HomeBadge()
+		{
+			return Object.FindObjectOfType<HomeAchivementButton>().transform.Find("HomeAchivemenetText").GetComponent<Text>().text;
 		}
 
 		private static GameData Data
@@ -149,7 +154,25 @@
 				GameDataAchivement._setAchivementClear(8, true);
 				HomeTests.GoHome(game);
 				// Sword and axe are met by the starting weapons; the knife is claimed.
-				Assert.Equal("2", Object.FindObjectOfType<HomeAchivementButton>().transform.Find("HomeAchivemenetText").GetComponent<Text>().text);
+				Assert.Equal("2", HomeBadge());
+			}
+		}
+
+		[Fact]
+		public void ClaimingARowLowersTheHomeBadgeOnReturn()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.BootToTitle();
+				HomeTests.GoHome(game);
+				// Sword, axe and knife are all met and unclaimed; id 9 is the knife row.
+				Assert.Equal("3", HomeBadge());
+				OpenList(game).First(x => x.AchivementID == 9).AchivementEmployButton.OnPointerClick(new PointerEventData(EventSystem.current));
+				game.RunUntil(() => GameDataAchivement._getAchivementClear()[8]);
+				Object.FindObjectOfType<DialogPanel>().OnTapButtonOK();
+				Object.FindObjectOfType<SceneAchivement>().OnTapButtonTopMenu();
+				game.RunUntil(() => TestGame.IsLoaded("HomeMain") && !TestGame.SceneChangerIsBusy());
+				Assert.Equal("2", HomeBadge());
 			}
 		}
 
